When saving the graphics options fails, or undoing them fails, the page is left in a state that Undo cannot repair. If the file write throws, Undo goes back to the values that were never saved instead of the last saved ones. If applying the restored values throws during Undo, the controls keep showing the discarded values, and the page claims that nothing has changed, so pressing Undo again does nothing. After either failure, Undo should still lead back to the saved settings. The error must still reach the caller, and successful saves and undos should behave as they do now.

The page works with two objects: `_settings`, which holds the edits, and `_originalSettings`, which Undo reads from. `UserSave` applies the edits, loads them into `_originalSettings`, hands that object to `SaveToFile` and clears `HasChanges` last. The comment on that last step shows that failure was considered, since the flag stays true if an earlier step throws. What was missed is that by the time the write throws, the object Undo depends on has already been overwritten.

Take a quality value that is saved as 0 and edited to 2. Under the present lines, a throwing `SaveToFile` leaves `_originalSettings` at 2 and `HasChanges` true. Undo then gets past its guard, loads 2 into the working object, applies 2 and clears the flag. The user asked to go back and got the unsaved value, and the page now reports no changes. With the new lines, `_originalSettings` is back at 0 before the exception leaves `UserSave`, so the same Undo loads and applies 0.

Undo has a fault of the same sort. It loads the saved values and sets `HasChanges` to false before it calls `ApplySettings`. If that call throws, `BuildUi` never runs. With the same value, the working object holds 0, the row still shows 2, and the flag is false. A second Undo returns at the guard, so the mismatch stays. After the change the row shows 0 and the flag is true again, which lets the next Undo run the restore in full.

For the save I take a `Clone` of `_originalSettings` before loading the edits into it, and load that copy back if anything in the load or the write throws. The simpler idea of writing `_settings` to file first and loading the original afterwards is tempting, but it changes which object is serialised, and the present code deliberately writes the original. Keeping that avoids having to establish whether the two objects differ in anything besides their values. Putting the load inside the guarded block also covers a copy that stops halfway.

I restore the values in place and do not swap the reference. The settings panel constructs this page with a settings object that it passes in, and it probably keeps using that same instance elsewhere, so the rollback has to happen on that object. This also helps if the page is opened afresh after a failed save, because it would then start from the saved values and not from unsaved ones.

In Undo I leave the order of the successful path alone: load, clear the flag, apply, rebuild. Moving the clearing below `ApplySettings` would look tidier, but then the failure case would rest on whatever `Load` does to the flag, and `ApplySettings` might see a different flag than it does today. Setting it to true explicitly in the failure branch avoids both questions. The rebuild goes into a `finally`, since the rows should match the working object whether or not applying succeeds.

Both failures are rethrown with a bare `throw`, so callers get the same exception as now. I don't swallow anything or show a message here, because this page has no evident place for one. After a failed save I also leave the live state and the working edits alone: the user may want to try saving again, and Undo is now a sound way back. If applying fails partway through an Undo, the live state may be mixed, which is exactly why the flag has to stay up. The summary on `HasChanges` says that the page only ever clears the flag, and that stops being true, so it needs new wording.

Tests should make the write throw and check that the passed-in object has its earlier values, that `HasChanges` is true, and that Undo then restores the saved state. A second case should make `ApplySettings` throw once during Undo and check the rebuilt rows, the raised flag and a working retry. Both should confirm that the exception still comes out. It still has to be checked that `Clone` and `Load` cover every stored value, since the rollback relies on them, although the page already relies on both for its normal work.

@@ -221,8 +221,9 @@
         }
 
         /// <summary>
-        /// Forwards the working object's flag. This page only ever clears it, so a true value comes
-        /// from the settings type itself.
+        /// Forwards the working object's flag. This page clears it after a save or an undo, and
+        /// raises it only when an undo could not be applied. Any other true value comes from the
+        /// settings type itself.
         /// </summary>
         public bool HasChanges()
         {
@@ -232,6 +233,7 @@
         public void Undo()
         {
             // With nothing changed, there is nothing to restore, and the controls are not rebuilt.
+            // An undo that failed to apply leaves the flag raised, so a retry gets past this check.
             if (!_settings.HasChanges)
             {
                 return;
@@ -241,13 +243,25 @@
             // so that the restored state counts as unchanged.
             _settings.Load(_originalSettings);
             _settings.HasChanges = false;
-            // Re-applies the restored values so the live state matches what the rebuilt controls
-            // will show.
-            _settings.ApplySettings();
-
-            // Rebuilds the rows so the controls show the restored values rather than the ones they
-            // were created with.
-            BuildUi();
+            try
+            {
+                // Re-applies the restored values so the live state matches what the rebuilt
+                // controls will show.
+                _settings.ApplySettings();
+            }
+            catch
+            {
+                // The live state may still hold edited values, so the flag is raised again to let
+                // another Undo retry.
+                _settings.HasChanges = true;
+                throw;
+            }
+            finally
+            {
+                // Rebuilds the rows so the controls show the restored values rather than the ones
+                // they were created with, even if applying them failed.
+                BuildUi();
+            }
         }
 
         public void UserSave()
@@ -255,10 +269,23 @@
             // Applies the edited values first, then copies them into _originalSettings, so the
             // file write and any later Undo both use the new state.
             _settings.ApplySettings();
-            _originalSettings.Load(_settings);
-            // The original object is the one written, and after the Load it holds the same values
-            // as the working object.
-            UserSettingsCategory<GraphicsUserSettings>.SaveToFile(_originalSettings);
+
+            // Keeps the last saved values at hand in case the write below fails.
+            GraphicsUserSettings previousSettings = _originalSettings.Clone();
+            try
+            {
+                _originalSettings.Load(_settings);
+                // The original object is the one written, and after the Load it holds the same
+                // values as the working object.
+                UserSettingsCategory<GraphicsUserSettings>.SaveToFile(_originalSettings);
+            }
+            catch
+            {
+                // Nothing was saved, so Undo must still return to the previous values.
+                _originalSettings.Load(previousSettings);
+                throw;
+            }
+
             // Cleared last, so HasChanges stays true if an earlier step throws.
             _settings.HasChanges = false;
         }
